A resource type and its resources drift apart in two situations. When the key of the type changes, for instance after a new type receives its real key, the resources linked to it keep the old key. When the whole resource collection is replaced, the resources already in the new collection are not tied to the type, and the former ones still point to it. Both cases should leave the two sides consistent, including replacement by null, which should release the former resources. A resource that has already moved to another type must keep that type.

The type holds two pieces of state that its resources mirror: the key, which each resource carries as TP_RECURSO, and the relation itself, which each resource carries as TB_TIPO_RECURSO. The class follows the relation only through a collection handler, so whatever does not arrive as a collection event passes unnoticed. There are two such things, a new key and a new collection.

The key is the simpler one. The setter of CO_SEQ_TIPO_RECURSO stores the value and does nothing else, and the comment on the field openly says that the key is not synchronized with the resources. On the resource side I know that TP_RECURSO is filled from CO_SEQ_TIPO_RECURSO when a resource is linked. That copy happens at link time, so it is right only as long as the key never changes afterwards.

A concrete case: a new type has key 0 and a resource is linked to it, so its TP_RECURSO is 0. The type then gets key 7. Under the present setter the resource still says 0 although its TB_TIPO_RECURSO is a type with key 7. With the change the resource says 7 as soon as the key is assigned.

The order inside the setter matters. When TP_RECURSO is assigned, the resource compares the value with the key of its current type, and a difference probably makes it let go of that type. If I passed 7 on while the type still said 0, I would risk breaking the very link I want to keep. So the field takes the new value first and the resources follow, at which point the comparison finds 7 on both sides. I put a short comment there, because the order looks arbitrary otherwise.

Assigning the key it already has does no work. I also want the walk to read the backing field and not the property. The property is virtual, and a key assignment is no reason to create or load a collection; if there is none, there is nobody to inform. This also keeps the setter cheap while an object is being filled, when the key probably arrives before any resource.

Only resources whose TB_TIPO_RECURSO is this type receive the key. A plain list can hold a resource that is not linked, or one that was linked elsewhere later, and writing this key into the latter would contradict its real type. The same identity test already guards removal in the handler, so the rule is consistent across the class.

The second gap is in the setter of TB_RECURSO. It moves the event handler from the old FixupCollection to the new one, but the handler only speaks for changes that happen after it is attached. Items that are already in the incoming collection never raise an event, and items of the outgoing collection are never reported as removed.

Take a type with key 3 whose collection holds resource a, and assign a list with b and c, both without a type. At present a still points to the type, while b and c have a null TB_TIPO_RECURSO. With the change a is released, b and c point to the type, and their TP_RECURSO becomes 3 through the resource's own linking. Assigning null instead releases a and links nothing.

Resources found in both collections need care. Releasing everything and linking again would briefly set their type to null, which callers and any change tracking could observe for no benefit. I therefore release only the former items that are absent from the new collection. The release also has to come after the field has been swapped, because a resource that loses its type asks that type's TB_RECURSO whether it is still in there and removes itself. Before the swap it would find itself and alter the outgoing collection; after it, there is nothing to remove.

I considered wrapping every assigned collection in a FixupCollection, which would also follow later additions to a plain list. That would break a promise the setter makes today: the caller's instance is the one stored. Someone who keeps the list and adds to it afterwards would be talking to a different object. I keep the assigned instance and say in the comment that later additions and removals are followed only in a FixupCollection. Whoever needs live tracking can pass one.

Linking a resource that belongs to another type makes it remove itself from that type's collection, so I walk over copies and never over the live collections. The copy also leaves out null entries. A plain list with a null in it can be assigned today without complaint, and it should not start failing because the setter now looks at its content. The handler keeps its own treatment of event items, so nothing changes there.

One arrangement stays unsupported: giving the same FixupCollection instance to two types. Both handlers then claim every added item, which cannot be consistent whatever the setter does. Now that assignment links existing items, the conflict probably shows up at the assignment and not at the next addition. I think that is acceptable, since a resource has a single type, but it is worth checking that no caller copies the reference from one type to another.

Serialization deserves a look as well, since the relation is a DataMember and the setter probably runs while a graph is being rebuilt. The resources arriving there should already refer back to the same type, so linking them repeats what the data says. No member is added to the contract, and the names stay as they are. The release rule now serves both the handler and the replacement, so it moves into one small private method, and its condition is the one the handler uses today.

Tests should pin down the key going from 0 to 7 with a linked resource, and the link surviving it. They should cover replacement by a FixupCollection, by a plain list and by null, with one resource present in both collections. A former resource that moved to another type must keep that type, and an unlinked resource in a plain list must not receive a changed key. A list containing null should still be accepted, and the property should return the assigned instance.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Classe que representa a tabela TB_TIPO_RECURSO contida no Banco de Dados de Segurança
+    /// The linked resources follow this type when its key changes or when the collection in
+    /// TB_RECURSO is replaced.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(TB_RECURSO))]
     public class TB_TIPO_RECURSO
     {
         /// <summary>
-        /// Key of the resource type. It is not synchronized with the resources in TB_RECURSO by
-        /// this class.
+        /// Key of the resource type. A new value is passed on to the resources in TB_RECURSO that
+        /// point to this type.
         /// </summary>
         private int _cO_SEQ_TIPO_RECURSO;
         private string _dS_TIPO_RECURSO;
@@ -28,7 +30,16 @@
         public virtual int CO_SEQ_TIPO_RECURSO
         {
             get { return _cO_SEQ_TIPO_RECURSO; }
-            set { _cO_SEQ_TIPO_RECURSO = value; }
+            set
+            {
+                if (_cO_SEQ_TIPO_RECURSO != value)
+                {
+                    // The field changes first, because a resource compares its TP_RECURSO with
+                    // the key of its type when TP_RECURSO is set.
+                    _cO_SEQ_TIPO_RECURSO = value;
+                    FixupCO_SEQ_TIPO_RECURSO();
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +75,8 @@
 
         /// <summary>
         /// Campo TB_RECURSO que representa a relação de instâncias a esta tabela.
+        /// Replacing the collection links the resources in the new one to this type and releases
+        /// the former resources that are not in it.
         /// </summary>
         [DataMember()]
         public virtual ICollection<TB_RECURSO> TB_RECURSO
@@ -82,10 +95,12 @@
             }
             set
             {
-                // Swaps the handler between collections. Only a FixupCollection keeps
-                // TB_TIPO_RECURSO of its items in step.
+                // Swaps the handler between collections and brings TB_TIPO_RECURSO of the items
+                // already in them in step. Later additions and removals are followed only in a
+                // FixupCollection.
                 if (!ReferenceEquals(_tB_RECURSO, value))
                 {
+                    var previousItems = CopyRecursos(_tB_RECURSO);
                     var previousValue = _tB_RECURSO as FixupCollection<TB_RECURSO>;
                     if (previousValue != null)
                     {
@@ -97,8 +112,60 @@
                     {
                         newValue.CollectionChanged += FixupTB_RECURSO;
                     }
-                }
-            }
+                    FixupReplacedTB_RECURSO(previousItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the current key on to the resources that point to this type. Reads the field, so
+        /// that setting the key never creates the collection.
+        /// </summary>
+        private void FixupCO_SEQ_TIPO_RECURSO()
+        {
+            foreach (var item in CopyRecursos(_tB_RECURSO))
+            {
+                if (ReferenceEquals(item.TB_TIPO_RECURSO, this))
+                {
+                    item.TP_RECURSO = _cO_SEQ_TIPO_RECURSO;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the former resources and links the current ones. Must run after the new
+        /// collection is stored, because a released resource looks itself up in TB_RECURSO.
+        /// </summary>
+        private void FixupReplacedTB_RECURSO(List<TB_RECURSO> previousItems)
+        {
+            var currentItems = CopyRecursos(_tB_RECURSO);
+            foreach (var item in previousItems)
+            {
+                if (!currentItems.Contains(item))
+                {
+                    ReleaseRecurso(item);
+                }
+            }
+
+            foreach (var item in currentItems)
+            {
+                item.TB_TIPO_RECURSO = this;
+            }
+        }
+
+        /// <summary>
+        /// Copies the resources, without null entries, so that linking may change the collections
+        /// during the walk.
+        /// </summary>
+        private static List<TB_RECURSO> CopyRecursos(ICollection<TB_RECURSO> source)
+        {
+            var copy = new List<TB_RECURSO>();
+            if (source != null)
+            {
+                copy.AddRange(source);
+                copy.RemoveAll(item => item == null);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -119,11 +186,19 @@
             {
                 foreach (TB_RECURSO item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.TB_TIPO_RECURSO, this))
-                    {
-                        item.TB_TIPO_RECURSO = null;
-                    }
-                }
+                    ReleaseRecurso(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears TB_TIPO_RECURSO of the resource unless it already points to another type.
+        /// </summary>
+        private void ReleaseRecurso(TB_RECURSO item)
+        {
+            if (ReferenceEquals(item.TB_TIPO_RECURSO, this))
+            {
+                item.TB_TIPO_RECURSO = null;
             }
         }
     }
